The team picker does not cope with clicks or saved values that don't match a real team. A team button whose name is not a number makes SelectCountry throw before anything is saved. A name of "0", or a number past the end of the selected league, is saved as a team index that doesn't exist. If the saved team index falls outside the slots, the selected-team marker still shows, sitting on whatever slot it last used. Invalid clicks should be ignored with the menu left as it is, and an out-of-range saved team should show no marker.

SelectCountry turns the clicked object's name straight into a number with int.Parse. The existing comment already admits that a non-numeric name throws a FormatException. There is also no lower bound. A button named "0" sets team2 and selectedCountry to 0 and saves index -1. A button numbered past the length of the selected league saves an index that ControllerScript has no team for. Every slot in regions is shared by all leagues, so a slot left over from a longer league, or a stray child under countryList, can feed such a name in.

On the display side, setCurrentTeamIndicator turns the marker on unconditionally. It then loops i from 0 to 11 and reparents only when team1 equals i. Any other team1, negative or 12 and up, leaves the marker visible wherever it was last parented. That can be a slot in a different league. The loop also indexes regions[i] without checking regions.Length. If the scene builds fewer than 12 slots and team1 points past them, the lookup fails.

For the click, I want a rejected name to have no side effects at all. It should not touch team2, selectedCountry or the saved team, should not call playedFirstTime, and should not destroy the menu. So the check has to come first in SelectCountry and return early. int.TryParse accepts exactly the strings int.Parse accepts, so every name that works today still parses to the same number. After parsing, numbers below 1 are rejected, because the save uses countryNumber - 1.

The upper bound depends on the league in GameConstants.selectedContinent. The league-to-array mapping is currently spread across the if chains in Start and SelectContinent. I would rather not add a third copy inline, so I will add one small private lookup that returns the same array those chains use for each league name, or null. If the league is unknown, I skip the upper-bound check rather than reject the click. Start seeds selectedContinent from myRegion, and I don't want to block saving in a setup that works today just because myRegion holds a name this menu doesn't list. The lookup compares with == instead of Equals, so a null selectedContinent gives null instead of throwing. I am not refactoring the fill loops onto the lookup, because that is a separate change.

For the marker, the clean behaviour is to show it only once it has actually been placed. I keep the loop shape and its 0 to 11 range so nothing changes for valid values. I add i < regions.Length to the loop condition, record whether a slot matched, and call current.SetActive with that result after the loop. I keep comparing ControllerScript.team1 against i rather than reading it into a local, which avoids assuming its exact type.

Two comments become false and need fixing. The summary on setCurrentTeamIndicator says an unmatched value leaves the marker shown, and it must now say the marker is hidden. The file header says SelectCountry saves the clicked team, and it should mention that invalid team names are ignored. The comment above the parse in SelectCountry is replaced with one describing the new rule.

Some examples. A click on a button named "Back" throws a FormatException today, and with the change it logs and returns with the menu still open. A button named "0" saves index -1 today, and is now ignored. A button numbered one past the length of EnglishPremier's team array, with that league selected, saves an index equal to the array length today, and is now ignored. With team1 at -1, the marker stays shown on its previous parent today, and now it is hidden. With team1 at 3, both versions put it on regions[3].

A test should click a team button with a non-numeric name and one named "0", then assert that the menu still exists and selectedCountry is unchanged. It should also select a league and click a number just past its team count with the same expectation. Separately, it should set team1 to -1 and confirm the marker is inactive after setCurrentTeamIndicator runs.

@@ -5,7 +5,8 @@
  * delay it parks the `current` marker on the slot matching ControllerScript.team1. SelectContinent
  * and SelectCountry are button callbacks: the first refills the slots for the league named by the
  * clicked object, the second saves the clicked team through GameConstants and replaces this menu
- * with the world map or the main menu. SelectCountry saves under whichever league Start or the
+ * with the world map or the main menu. SelectCountry ignores a clicked object whose name is not a
+ * team number from 1 up to the selected league's team count. SelectCountry saves under whichever league Start or the
  * most recent SelectContinent wrote to GameConstants.selectedContinent, and OnDestroy restores the
  * player object hidden in Start.
  */
@@ -223,19 +224,22 @@
 
 	/// <summary>
 	/// Reloads the saved selection so team1 is current, then reparents the marker under
-	/// regions[team1], so team1 = 3 puts it on the fourth slot. Only values 0 to 11 move it; any
-	/// other value leaves it shown wherever it was last parented. Afterwards it refreshes the coin
-	/// display if a Header-tagged object exists, and that object must carry a HeaderMenuListener.
+	/// regions[team1], so team1 = 3 puts it on the fourth slot. Only values 0 to 11 that also lie
+	/// inside regions move it; any other value hides the marker instead of leaving it on a stale
+	/// slot. Afterwards it refreshes the coin display if a Header-tagged object exists, and that
+	/// object must carry a HeaderMenuListener.
 	/// </summary>
 	void setCurrentTeamIndicator ( ) {
 		GameConstants.loadMySelectedTeam ( );
-		current.SetActive ( true );
-		for ( int i = 0 ; i < 12 ; i++ ) {
+		bool placed = false;
+		for ( int i = 0 ; i < 12 && i < regions.Length ; i++ ) {
 			if ( ControllerScript.team1 == i ) {
 				current.transform.parent = regions [ i ].transform;
 				current.transform.localPosition = new Vector3 ( 0 , 0 , 0 );
-			}
-		}
+				placed = true;
+			}
+		}
+		current.SetActive ( placed );
 
 		if ( GameObject.FindGameObjectWithTag ( "Header" ) ) {
 			GameObject.FindGameObjectWithTag ( "Header" ).GetComponent<HeaderMenuListener> ( ).updateCoins ( );
@@ -317,9 +321,19 @@
 
 
 	public void SelectCountry ( GameObject country ) {
-		// The clicked object's name must parse as an int; otherwise int.Parse throws a
-		// FormatException before anything is saved.
-		int countryNumber = int.Parse ( country.name );
+		// The clicked object's name must be a team number of at least 1, and no larger than the
+		// selected league's team count when that league is known; otherwise the click is ignored
+		// and nothing is saved.
+		int countryNumber;
+		if ( !int.TryParse ( country.name , out countryNumber ) || countryNumber < 1 ) {
+			Debug.Log ( "Ignoring team button with invalid name " + country.name );
+			return;
+		}
+		string[] leagueTeams = getTeamsForLeague ( GameConstants.selectedContinent );
+		if ( leagueTeams != null && countryNumber > leagueTeams.Length ) {
+			Debug.Log ( "Ignoring team " + countryNumber + " outside " + GameConstants.selectedContinent );
+			return;
+		}
 
 		ControllerScript.team2 = countryNumber; //selected team
 		GameConstants.selectedCountry = countryNumber;
@@ -380,4 +394,24 @@
 		currentContinentIndicator.transform.parent = continent.transform;
 		currentContinentIndicator.transform.localPosition = new Vector3 ( 0 , 0 , 0 );
 	}
+	/// <summary>
+	/// Returns the team array the fill loops use for the given league name, or null when the name
+	/// matches none of them.
+	/// </summary>
+	string[] getTeamsForLeague ( string league ) {
+		if ( league == "La Liga" ) {
+			return ControllerScript.AmericanTeams;
+		} else if ( league == "EnglishPremier" ) {
+			return ControllerScript.AfricanTeams;
+		} else if ( league == "League One" ) {
+			return ControllerScript.AsianTeams;
+		} else if ( league == "Bundesliga" ) {
+			return ControllerScript.OceanicTeams;
+		} else if ( league == "Champions League" ) {
+			return ControllerScript.EuropianTeams;
+		} else if ( league == "League" ) {
+			return ControllerScript.LeagueTeams;
+		}
+		return null;
+	}
 }
